When the friend count changes while the friend menu is open, the number on screen is simply replaced. One friend more or less swaps a digit or two, and a larger drop jumps straight to the result, so the change is easy to miss. I want a change to catch the eye: the count should move through the values to the new one, with brief emphasis on the number, and settle within about a second. Opening the top page must still show the count at once, and an unchanged count must not animate.

Today SetFriendNum does two things: it hands the number to fontFriendNum through SetValue, then sets alignFriend.IsAlignment to true. The new figure is there on the next drawn frame and nothing else marks the moment. The list and approval pages both call it with the size of a friends list, so this is the path a player sees after the number of friends changes.

The cause is that the class keeps no memory of what the number was. SetFriendNum gets only the target, so it cannot tell a real change from a repeated call, and it has no starting point to move from. Update exists but is empty, so there is already a per-frame place for this work. What is missing is a record of the shown value and a little state for a running animation.

My first thought is a plain roll from the old value to the new one, but that does little for the smallest case. Going from 30 to 31 has no values in between, so a roll is either an instant swap or a delayed one. The number therefore also needs emphasis that does not depend on the distance. I combine the two: the count walks one value at a time, and each newly shown value makes the number briefly larger before it eases back to its resting size.

For the enlargement I scale the transform of fontFriendNum. Tinting is the obvious alternative, but it depends on how NumberFont builds its digits, which I would have to check first, while a scale on the parent transform applies to whatever hangs below it. The file's usual tool, Utility.startTweenPosition, moves objects between two points and suits the title and back button. It does not change a number over time, so I drive this from Update.

The resting scale has to be recorded rather than assumed to be one, since a widget's local scale may well carry its size. Awake already picks up the num_limit_nume child, and the same case can take child.localScale. Every enlarged scale is then computed from that recorded value and never from the current one, so interrupted or repeated pops cannot let the number grow step by step.

The first step is shown in the same call that asks for it. With a shown count of 30 and a call with 31, the present code sets 31 immediately; the new code also sets 31 immediately, at 1.3 times the resting scale, and eases it back over 0.2 seconds. A single added or removed friend therefore delays nothing.

For 30 going to 27, the present code jumps to 27. The new code shows 29 at once, 28 after about 0.15 seconds and 27 after about 0.3, and the last pop ends at about 0.5. The direction comes from comparing the target with the starting value, so adding and removing friends share one path.

A fixed wait would make big changes tedious, so the wait is the smaller of 0.15 seconds and 0.9 seconds divided by the number of steps. Going from 50 to 10 is 40 steps, which gives a wait of 0.0225 seconds; the final value appears at roughly 0.88 seconds and the pop ends a little after one second. The value is derived from elapsed time rather than advanced once per frame, so a slow frame skips some values and still lands on the target, never past it.

Repeated calls need care. If an animation is already heading for the requested number, restarting it would hold it back, so that call is ignored. If the number equals what is shown, the display settles on it with no movement, which also covers a page that merely refreshes. A different target in the middle of a walk starts again from the value on screen, so the player never sees the count jump backwards first.

Before anything has been shown there is no honest starting value. I mark that state with -1, which a list size can never be, and SetFriendNum then writes the number directly as it does today. Without the mark, a first call with 30 would count up from zero and suggest that thirty friends had just arrived.

Opening the top page is not a change in the friend count, so topPage should not animate. It goes through the same settling step that ends an animation: stop whatever is running, restore the resting scale and show friendsList.Count. That also clears up a walk that is still in progress when the player returns to the top page, which would otherwise overwrite the fresh count on the next frame.

Hiding the menu is the other way to interrupt it, because Update does not run on an inactive object. I settle in OnEnable rather than OnDisable. OnDisable also runs while objects are being torn down, and SetValue may touch child objects, which is a poor moment for that. Settling on the way back in means the menu reappears with the right number at its normal size, and it also covers a change requested while the menu is hidden.

Alignment needs attention too, because AlignmentObject probably measures its children, and it could do so while the number is enlarged. Each shown value still sets IsAlignment, as today, so the layout follows changes in digit count. The settling step restores the scale before it sets the flag one last time, so the final layout is requested at resting size. Whether the small shift during a pop looks acceptable still has to be checked on a device.

A test should pin down the end state more than the look. After a change in either direction, and enough elapsed time, the shown value equals the target and the scale equals the recorded one. A change of one shows the new value immediately, a repeated target does not restart the walk, and topPage in the middle of a walk leaves the fresh count in place. The public signature of SetFriendNum stays as it is, so its callers compile unchanged; what they notice is that a change of several friends now takes up to about a second to arrive.

@@ -4,7 +4,8 @@
  * widgets by child name and records their start positions, which the tween methods use as resting
  * points. topPage is the entry that shows the friend count against the limit for the user's rank
  * and opens the top page. The pages call back into setPageTitleName, setBackButton,
- * setButtonCollider and SetFriendNum.
+ * setButtonCollider and SetFriendNum. SetFriendNum counts from the shown number to the new one and
+ * pops the number at each count; Update plays that animation.
  */
 using UnityEngine;
 
@@ -33,6 +34,32 @@
 	NumberFont fontFriendMax;
     private AlignmentObject alignFriend;
 
+	/// <summary>
+	/// Longest wait in seconds between two counts while the friend count walks to a new value.
+	/// </summary>
+	private const float friendNumStepTime = 0.15f;
+	/// <summary>
+	/// Upper limit in seconds for the whole walk; many steps share it and get shorter waits.
+	/// </summary>
+	private const float friendNumWalkTime = 0.9f;
+	/// <summary>
+	/// Seconds the number takes to ease back to its resting scale after a count.
+	/// </summary>
+	private const float friendNumPopTime = 0.2f;
+	/// <summary>
+	/// Extra scale at the start of a pop, as a fraction of the resting scale.
+	/// </summary>
+	private const float friendNumPopScale = 0.3f;
+	/// <summary>
+	/// Friend count on screen, or -1 until one has been shown.
+	/// </summary>
+	private int _friendNumShown = -1;
+	/// <summary>
+	/// Resting local scale of the friend count, recorded in Awake.
+	/// </summary>
+	private Vector3 _friendNumScale;
+	private FriendNumAnim _friendNumAnim;
+
     /// <summary>
     /// Page indices into _page; _max is the page count that startPage loops over.
     /// </summary>
@@ -43,6 +70,17 @@
 		public const int approval = 2;
 		public const int idsearch = 3;
 		public const int _max = 4;
+	}
+
+	private struct FriendNumAnim
+	{
+		public bool playing;
+		public int from;
+		public int to;
+		// Seconds since the walk started.
+		public float walkTime;
+		// Seconds since the shown count last changed.
+		public float popTime;
 	}
 
 	private struct Origin
@@ -83,6 +121,7 @@
 					break;
 				case "num_limit_nume" :
 					fontFriendNum = child.GetComponent<NumberFont>();
+					_friendNumScale = child.localScale;
 					break;
 
 				case "num_limit_deno" :
@@ -114,10 +153,22 @@
 		_origin.backBtnPos = _backBtn.transform.localPosition;
 	}
 
+	void OnEnable()
+	{
+		// Update does not run while the menu is hidden, so a count left unfinished is settled when
+		// the menu comes back.
+		if (_friendNumAnim.playing) {
+			stopFriendNumAnim(_friendNumAnim.to);
+		}
+	}
+
 	void Update()
 	{
-
-	}
+		if (_friendNumAnim.playing) {
+			updateFriendNumAnim();
+		}
+	}
+
 	void InitText_MenuFriend()
 	{
 		_pageTitle.transform.FindChild ("title_name_Label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString ("FRIEND_title_friendList");
@@ -132,7 +183,8 @@
 		USER_LV_DATA userdata;
 		// The friend limit comes from the user level table row indexed by the user's rank.
 		userdata = Share.get().dataTableManager.userLvTable[Share.get().param.user.rank];
-		fontFriendNum.SetValue (Share.get().param.friendsList.Count);
+		// Opening the page is no change of the count, so it is shown without the animation.
+		stopFriendNumAnim(Share.get().param.friendsList.Count);
 		fontFriendMax.SetValue(userdata.Friend);
         alignFriend.IsAlignment = true;
 
@@ -248,9 +300,81 @@
 		return _pageMgr;
 	}
 
+	/// <summary>
+	/// Animates from the shown count to num. The first count is shown at once, so a change of one
+	/// is complete immediately and only pops.
+	/// </summary>
 	public void SetFriendNum( int num )
 	{
+		// Already on the way to this count; starting again would only hold it back.
+		if (_friendNumAnim.playing && num == _friendNumAnim.to) {
+			return;
+		}
+		// Nothing to count from, or nothing to count.
+		if (_friendNumShown < 0 || num == _friendNumShown) {
+			stopFriendNumAnim(num);
+			return;
+		}
+		startFriendNumAnim(num);
+	}
+
+	private void startFriendNumAnim(int num)
+	{
+		_friendNumAnim.playing = true;
+		_friendNumAnim.from = _friendNumShown;
+		_friendNumAnim.to = num;
+		_friendNumAnim.walkTime = 0.0f;
+		_friendNumAnim.popTime = 0.0f;
+		showFriendNum(getFriendNumStep());
+		setFriendNumPop(1.0f);
+	}
+
+	private void updateFriendNumAnim()
+	{
+		_friendNumAnim.walkTime += Time.deltaTime;
+		_friendNumAnim.popTime += Time.deltaTime;
+
+		int num = getFriendNumStep();
+		if (num != _friendNumShown) {
+			showFriendNum(num);
+			_friendNumAnim.popTime = 0.0f;
+		}
+
+		if (num == _friendNumAnim.to && _friendNumAnim.popTime >= friendNumPopTime) {
+			stopFriendNumAnim(num);
+			return;
+		}
+		setFriendNumPop(1.0f - Mathf.Clamp01(_friendNumAnim.popTime / friendNumPopTime));
+	}
+
+	// Ends any running animation and shows num at the resting scale.
+	private void stopFriendNumAnim(int num)
+	{
+		_friendNumAnim.playing = false;
+		setFriendNumPop(0.0f);
+		showFriendNum(num);
+	}
+
+	// Count to show at the current walkTime. from and to always differ while playing, so there is
+	// at least one step. From 30 to 27 it gives 29 at the start, then 28, then 27.
+	private int getFriendNumStep()
+	{
+		int steps = Mathf.Abs(_friendNumAnim.to - _friendNumAnim.from);
+		float wait = Mathf.Min(friendNumStepTime, friendNumWalkTime / steps);
+		int done = Mathf.Min(steps, 1 + Mathf.FloorToInt(_friendNumAnim.walkTime / wait));
+		return _friendNumAnim.from + (_friendNumAnim.to > _friendNumAnim.from ? done : -done);
+	}
+
+	private void showFriendNum(int num)
+	{
+		_friendNumShown = num;
 		fontFriendNum.SetValue (num);
-        alignFriend.IsAlignment = true;
-    }
+		alignFriend.IsAlignment = true;
+	}
+
+	// rate 1 is the full pop, 0 the resting scale.
+	private void setFriendNumPop(float rate)
+	{
+		fontFriendNum.transform.localScale = _friendNumScale * (1.0f + friendNumPopScale * rate);
+	}
 }
